The check that decides whether to ask about updating a project hands its answer back as a list of button captions plus a separate message. An empty list means "don't ask", and the name of the cancel-only list says the opposite of what it holds. That makes the rules hard to read and easy to break. The check also looks up the release stage of the saving software even when the project records no version. Make the outcome explicit and skip that lookup when no version exists. Messages, buttons, order of checks and results must stay as they are.

What GetUpdateOptions has to say is simple: either there is nothing to ask, or there is a question with a text, and update may or may not be one of the answers. Today that is spread over two channels. The text leaves through the out parameter updateMsg, and everything else is packed into a string array of localized captions.

The array carries meaning that its type does not show. Length zero means no question, one caption means the user can only cancel, and two captions mean update is available. The caller has to know this, because it tests updateOptions.Length and later compares the clicked caption with Strings.BehavioralHooks_Update. One concept, "is update possible", is therefore written as button text in one place and decoded from button text in another.

The names make it worse. The local called updateOnly holds a single entry, Strings.BehavioralHooks_Cancel, so it is the case where update is not possible at all. Someone adding a branch could easily return it believing it offers only update, and the compiler would accept it. The last branch also has to assign string.Empty to updateMsg just to satisfy the out parameter, although nobody shows that text.

The second weakness is the order of the work at the top of the method. The saved version is read, and the stage lookup runs on it straight away, followed by the composition of lastSoftware. Only further down does the method test lastVersion for null. For a project with no recorded version, the lookup is called with null and its result is thrown away, since the message for that case uses only the running product's identifier and its name with stage.

I want the method to return one object or null. A small private type, UpdatePrompt, holds the message and a canUpdate flag, and its AskForUpdate method shows the question and answers with a bool. Null means there is nothing to ask. The caller then reads as a sentence: if there is a prompt, and the user chooses update, set NeedUpdate and switch to no-updates mode. The caption comparison moves next to the code that selects the captions, which is where it belongs.

An enum with values for none, cancel-only and both would also remove the array convention. It would leave the message travelling separately, though, and the caller would still translate the value into buttons. Renaming updateOnly alone would fix the most misleading word but keep the empty array and the dummy message. Keeping text and permission together is the smallest shape that removes all of it.

The other repetition is the software description. The method carries a name, a version, a stage and a "name plus stage" string for the saving software, and the same four for the running one, as eight loose locals. One of them, lastSoftwareVersion, actually contains the name. A second private type, SoftwareRelease, groups them, so the comparisons become last.Name against current.Name and last.Version against current.Version. NameWithStage joins the two parts with one space, exactly as both present expressions do.

That grouping also settles the null problem naturally. The running release can be built at the top, because every later message needs something from it. The saved release is built only after the null test, so the stage lookup always receives a real version. I keep reading the saved name and version together at the top, since they come from the same storage object and the null test needs the version anyway.

Take a project saved by "FENRATRA Tools" 1.2 and opened in "FENRATRA Tools" 1.3, with a matching profile and a supported controller. Under the present lines the names match, 1.2 is less than 1.3, and the method returns the cancel and update captions with the older-version text in updateMsg. Under the new lines the same comparison returns an UpdatePrompt with that text and canUpdate true, and AskForUpdate builds the same two captions in the same order. If the user clicks update, the result is true in both forms and NeedUpdate is set.

Now take a project with no recorded version. At present the stage lookup runs on null, a combined string is built from it, and then the branch returns both captions with the old-product text. In the new form that branch returns a prompt with the same text and canUpdate true before any stage lookup happens. This is the one intended difference in behaviour: a lookup that fails on null could no longer interfere with that question. Whether it really tolerates null today still has to be checked, but the new order makes the answer irrelevant here.

The controller case needs care because its permission is computed. canUpgrade decides both the message and whether update appears, so it goes straight into the prompt as the flag. When it is false, AskForUpdate offers only the cancel caption and still compares the answer with the update caption, so the result can only be true if the message box returns a caption that was not offered. The support test itself and the search for replacement targets are not something I want to disturb.

The order of the checks is part of the contract as well. An unsupported controller wins over a different product name, which wins over an older version, and the first match supplies the only question. Early returns keep that visible, and the existing comment about the order stays true. Names that differ only in case still count as the same product, and an equal or newer saved version falls through to null, where it currently falls through to the empty array.

The simulation-mode test sits between obtaining the prompt and showing it, and it should remain there. Building an UpdatePrompt must therefore have no visible effect, which is why the constructor only stores values and the message box is opened in AskForUpdate. Outside this class, the open and file-pick commands depend only on the bool from IsValidProject, and the hooks read and reset NeedUpdate. Neither signature moves, and both new types are private.

Tests should pin the pairing of text and buttons for each outcome: no recorded version, unsupported controller with and without a replacement, different name, older version, and equal version with no question at all. One test should confirm that the stage lookup is not called when the version is null. Another should confirm that choosing cancel leaves NeedUpdate untouched. The dependencies come through AP.Deps, so substituting the message box and storage is probably feasible, though how replaceable they are has to be confirmed first.

@@ -72,10 +72,10 @@
                 return false;
             }
 
-            // An empty options array means no prompt is needed.
-            var updateOptions = GetUpdateOptions(out string updateMsg);
-
-            if (updateOptions.Length > 0)
+            // Null means the project can be used without asking.
+            UpdatePrompt updatePrompt = GetUpdatePrompt();
+
+            if (updatePrompt != null)
             {
                 if (IsSimulationModeFrom(project))
                 {
@@ -85,7 +85,7 @@
                     return true;
                 }
 
-                if (AP.Deps.GenericMessageBox.ShowQuestion(updateMsg, updateOptions) == Strings.BehavioralHooks_Update)
+                if (updatePrompt.AskForUpdate())
                 {
                     NeedUpdate = true;
                     global::CodeBase.VersionCompatibilityManager.SetNoUpdatesMode();
@@ -105,23 +105,18 @@
 
             #region Local methods
 
-            string[] GetUpdateOptions(out string updateMsg)
-            {
-                // The returned array sets the prompt buttons: cancel and update, cancel alone, or
-                // none.
-                string[] None = [];
-                string[] updateOnly = [Strings.BehavioralHooks_Cancel];
-                string[] bothOptions = [Strings.BehavioralHooks_Cancel, Strings.BehavioralHooks_Update];
-
+            // Returns the question to ask before the project is used, or null when there is
+            // nothing to ask.
+            UpdatePrompt GetUpdatePrompt()
+            {
                 var storage = AP.Deps.StorageFormat;
-                var lastSoftwareVersion = storage.GetSoftwareNameWhereLastSaved(project);
+                var lastName = storage.GetSoftwareNameWhereLastSaved(project);
                 Version lastVersion = storage.GetSoftwareVersionWhereLastSaved(project);
-                string lastStage = AP.Deps.GetMastertoolStageFromFile.Execute(lastVersion);
-                var lastSoftware = $"{lastSoftwareVersion} {lastStage}";
                 var currentSoftware = ProductOEMCustomization.Name;
-                Version currentVersion = Key.SoftwareInformation.CurrentVersion.Version;
-                string currentStage = Key.SoftwareInformation.CurrentVersion.StaggedLongVersion;
-                var currentSoftwareWithStage = currentSoftware + " " + currentStage;
+                var current = new SoftwareRelease(
+                    currentSoftware,
+                    Key.SoftwareInformation.CurrentVersion.Version,
+                    Key.SoftwareInformation.CurrentVersion.StaggedLongVersion);
                 string companyName = GetCompanyNameFromProductName();
                 // Product names that start with a particular prefix are shortened to that prefix
                 // in the messages.
@@ -131,9 +126,13 @@
                 // are offered.
                 if (lastVersion == null)
                 {
-                    updateMsg = GetInvariantFormat(Strings.ProjectValidator_OldProduct, new[] { currentSoftwareIdentifierForMessage, currentSoftwareWithStage });
-                    return bothOptions;
-                }
+                    return new UpdatePrompt(
+                        GetInvariantFormat(Strings.ProjectValidator_OldProduct, new[] { currentSoftwareIdentifierForMessage, current.NameWithStage }),
+                        canUpdate: true);
+                }
+
+                // The stage is looked up only once a saved version is known to exist.
+                var last = new SoftwareRelease(lastName, lastVersion, AP.Deps.GetMastertoolStageFromFile.Execute(lastVersion));
 
                 var cpu = AP.Deps.FinderFactory.CreateFromActiveApplication().PlcDeviceStub;
 
@@ -150,29 +149,30 @@
                     var msg = canUpgrade
                         ? StringsLocal.ProjectValidator_OldProjectWithUnsupportedControllerAndUpdate
                         : StringsLocal.ProjectValidator_OldProjectWithUnsupportedControllerAndNoUpdate;
-                    updateMsg = GetInvariantFormat(msg, new[] { name, lastSoftware, companyName, currentSoftwareWithStage, currentSoftwareIdentifierForMessage });
-
-                    return canUpgrade ? bothOptions : updateOnly;
+                    string text = GetInvariantFormat(msg, new[] { name, last.NameWithStage, companyName, current.NameWithStage, currentSoftwareIdentifierForMessage });
+
+                    return new UpdatePrompt(text, canUpgrade);
                 }
 
                 // Checks run in this order: unsupported controller, different product name
                 // ignoring case, then older version. Saved with 1.2 and running 1.3 offers update,
                 // while an equal or newer saved version gives no prompt.
-                if (!strcmp.Equals(lastSoftwareVersion, currentSoftware))
-                {
-                    updateMsg = GetInvariantFormat(StringsLocal.ProjectValidator_OldProjectDifferentProduct,
-                        new[] { lastSoftwareVersion, lastSoftware, companyName, currentSoftwareWithStage });
-                    return bothOptions;
-                }
-
-                if (lastVersion < currentVersion)
-                {
-                    updateMsg = GetInvariantFormat(Strings.ProjectValidator_OldVersionProduct, new[] { currentSoftware, lastStage, companyName, currentStage });
-                    return bothOptions;
-                }
-
-                updateMsg = string.Empty;
-                return None;
+                if (!strcmp.Equals(last.Name, current.Name))
+                {
+                    return new UpdatePrompt(
+                        GetInvariantFormat(StringsLocal.ProjectValidator_OldProjectDifferentProduct,
+                            new[] { last.Name, last.NameWithStage, companyName, current.NameWithStage }),
+                        canUpdate: true);
+                }
+
+                if (last.Version < current.Version)
+                {
+                    return new UpdatePrompt(
+                        GetInvariantFormat(Strings.ProjectValidator_OldVersionProduct, new[] { current.Name, last.Stage, companyName, current.Stage }),
+                        canUpdate: true);
+                }
+
+                return null;
             }
 
             bool IsSimulationModeFrom(IProject project)
@@ -189,5 +189,51 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// The question put to the user before an outdated project is used.
+        /// </summary>
+        private sealed class UpdatePrompt
+        {
+            private readonly string message;
+            private readonly bool canUpdate;
+
+            public UpdatePrompt(string message, bool canUpdate)
+            {
+                this.message = message;
+                this.canUpdate = canUpdate;
+            }
+
+            /// <summary>
+            /// Shows the question with a cancel button, and with an update button when update is
+            /// possible. Returns true only when update is chosen.
+            /// </summary>
+            public bool AskForUpdate()
+            {
+                string[] options = canUpdate
+                    ? [Strings.BehavioralHooks_Cancel, Strings.BehavioralHooks_Update]
+                    : [Strings.BehavioralHooks_Cancel];
+
+                return AP.Deps.GenericMessageBox.ShowQuestion(message, options) == Strings.BehavioralHooks_Update;
+            }
+        }
+
+        /// <summary>
+        /// One release of a product, as compared and named in the update question.
+        /// </summary>
+        private sealed class SoftwareRelease
+        {
+            public SoftwareRelease(string name, Version version, string stage)
+            {
+                Name = name;
+                Version = version;
+                Stage = stage;
+            }
+
+            public string Name { get; }
+            public Version Version { get; }
+            public string Stage { get; }
+            public string NameWithStage => $"{Name} {Stage}";
+        }
     }
 }
